Version is meant to tell callers whether the set of sprites has changed, but removing a sprite that is not in the collection, or clearing an already empty one, still bumps it. Callers then see a change that never happened. The version should move only when membership actually changes.

Today `Remove` calls `IncrementVersion` first and only then hands the sprite to `items.Remove`. `ArrayList.Remove` quietly does nothing when the sprite is absent, so the version moves anyway. The comment there even records this ("the version still changes"). `Clear` has the same flaw: it increments before `items.Clear()` whether or not there was anything to clear. That defeats the purpose of `Version`, which is to let callers tell whether the set of sprites has changed. Anything that compares versions to decide whether to rebuild or redraw does the work again for nothing. The panel probably calls `Sprites.Remove( sprite )` for sprites that may already be gone, so this case is likely to happen in practice.

For `Remove`, I look up the index with `items.IndexOf` and return early when it is negative. Otherwise I increment and call `items.RemoveAt(index)`. This matches what `ArrayList.Remove` does internally: it removes the first match found by Equals, so the behaviour for present sprites does not change. It also avoids calling `Contains` followed by `Remove`, which would search the list twice. For `Clear`, an early return when `items.Count == 0` is enough. I leave `Add` and `Insert` alone because they always change membership. `RemoveAt` also either removes an entry or throws. It does increment before throwing on a bad index, but that is a separate issue.

The stale comment in `Remove` has to be rewritten. The summary on `version` ("Raised by Add, Remove, RemoveAt, Insert and Clear") is still true, since those methods still raise it whenever they change something. Passing null to `Remove` still finds and removes a null entry, exactly as before.

Here is an example. With version 3 and a sprite not in the list, `Remove(sprite)` currently leaves the version at 4. After the fix it stays at 3. If the sprite is present, the version goes to 4 and the count drops by one, the same as today. `Clear()` on an empty collection at version 0 currently gives 1; afterwards it gives 0. Tests should pin down both no-op cases and confirm that a real removal or clear still bumps the version.

@@ -73,10 +73,12 @@
 	
 	public virtual void Remove(Sprite value) {
 		//Removes an sprite from the collection
+		// Removes only the first occurrence. A sprite not in the list is ignored and leaves the
+		// version unchanged, since the set of sprites does not change.
+		int index = items.IndexOf(value);
+		if(index < 0)return;
 		this.IncrementVersion();
-		// Removes only the first occurrence. A sprite not in the list is ignored, but the version
-		// still changes.
-		items.Remove(value);
+		items.RemoveAt(index);
 	}
 
 	public virtual void RemoveAt(int index) {
@@ -97,6 +99,8 @@
 	
 	public virtual void Clear() {
 		//Clear all the collection
+		// Clearing an empty collection changes nothing, so the version stays as it is.
+		if(items.Count == 0)return;
 		this.IncrementVersion();
 		items.Clear();
 	}
